A sort that uses the random key "*" gets a fresh random answer every time two items are compared. The same pair can come out "less" one moment and "less" again when swapped, so the comparer contradicts itself and a sort built on it may fail or come out badly shuffled. Within one shuffle, every comparison should agree with every other one, while the order still looks random. Placing the "*" key again should give a new shuffle; until then, sorting again with the same comparer, or with a copy of it, should repeat the order. Equal items must still tie.

The branch for the key named "*" answers with `Equals(x, y) ? 0 : _rndOrder.Next(-1, 2)`. Each call draws a new number, and nothing remembers what was said about the same two items before. A comparer is supposed to describe one ordering, and this branch describes none: it isn't antisymmetric, it isn't transitive, and it isn't even repeatable.

Take two distinct items A and B. Today `Compare(A, B)` can return 1 and `Compare(B, A)` can return 1 straight after, which claims each one is greater than the other. The two draws are independent with three possible values each, so only three of the nine combinations are mirror images of one another. With a third item, A before B, B before C and C before A is just as possible. The library's sort routines assume a consistent comparer; given one like this they may throw an ArgumentException about the comparer, or finish with an order that depends on how the algorithm happened to probe the list.

What I want is a random order fixed for the length of a shuffle. The simplest way is to give every item a rank and compare ranks. I can derive the rank from the item's hash code combined with a seed held by the comparer. Equal items have equal hash codes, distinct items nearly always differ, and changing the seed rearranges everything. Comparing two unsigned ranks with `CompareTo` is antisymmetric and transitive by nature.

The alternative is to draw a random number per item the first time it is seen and keep it in a dictionary. That would avoid hash collisions, but the comparer would then hold references to every item it ever compared, and someone would have to decide when to empty the table. It would also need special treatment for null keys. A computed rank needs one integer of state, and `EqualityComparer<T>.Default.GetHashCode` already returns 0 for null.

Simply XORing the hash code with the seed is not enough, because nearby hash codes would stay in nearby blocks and small integers would come out visibly structured. So the rank goes through a short sequence of shifts and odd multiplications. Each of those steps is reversible on 32 bits, so two different hash codes can never end up with the same rank. The arithmetic has to wrap, so I put it in an `unchecked` block rather than rely on the project's build settings.

As a worked case, say the seed is 5, A has hash code 5 and B has hash code 9. A's mixed value starts at 0 and stays 0 through every step, and B's is therefore something above 0. `Compare(A, B)` gives -1 and `Compare(B, A)` gives 1, every time, where the present lines could give -1, 0 or 1 for either. With a Descending "*" key the existing sign flip after the branch turns these into 1 and -1, which is still consistent.

The next question is when to draw the seed. `Compare` can't know where one sort ends and the next begins, so drawing there is out. Placing the key is the natural moment: a user who asks for a random order again expects a different one. `Add` calls `RemoveExisting` before anything else, so drawing there when the name is "*" covers it. The other ways of placing a key probably go through the same helper, which is worth confirming. The draw must not depend on finding an old entry, or a comparer that was emptied and given "*" again would repeat its former shuffle. A plain removal draws a seed too, which is harmless because no key is left to use it.

This does change something callers can notice. Sorting twice with the same comparer now repeats the order until "*" is placed again, where today each sort wanders. I think that is the better meaning, since a list that is resorted for some unrelated reason shouldn't jump about. The copy constructor has to carry the seed along with the entries, otherwise a copied comparer would rank everything with a zero seed and disagree with its source.

Some limits remain. Two unequal items sharing a hash code now tie, and the next key, if any, decides; today roughly a third of all distinct pairs fall through like that, so later keys matter far less. If an item's hash code depends on mutable data, its place changes when that data does, though not in the middle of a sort that leaves items alone. I keep the `Equals` check so that equal items tie even for a type whose hash codes don't honour equality.

Tests already look for a result of 1 among a hundred comparisons of fresh `Holder` pairs under "*", and that should still hold, as ranks fall either way about evenly. New tests should pin that swapping the arguments negates the result, that repeated calls agree, that a large list sorts without an exception and sorts the same way again, that a copy produces the same order, and that adding "*" again eventually yields a different one.

@@ -1,7 +1,8 @@
 /*
  * Orders objects by a list of named sort keys, each with a direction: Compare tries the keys from
- * front to back and stops at the first one that doesn't tie, and the key named "*" gives a random
- * answer for distinct items. Named keys read values through accessors that Resolve must attach
+ * front to back and stops at the first one that doesn't tie. The key named "*" shuffles: it ranks
+ * each item by its hash code mixed with a seed, so the order looks random but holds still until
+ * that key is placed again. Named keys read values through accessors that Resolve must attach
  * from a PropertyAccessorCache before Compare or ToString runs. Each edit trims the list to
  * SizeLimit, increments Version and raises ComparerChanged; while BeginUpdates holds it, the event
  * waits for EndUpdates.
@@ -20,6 +21,12 @@
     private readonly List<MemberProperty<T>> _lstProperties = new List<MemberProperty<T>>();
     private readonly Random _rndOrder = new Random();
 
+    /// <summary>
+    /// Decides the order a "*" key gives. Drawn whenever that key is placed and never while
+    /// comparing, so that all comparisons of one sort agree with each other.
+    /// </summary>
+    private int _intShuffleSeed;
+
     private readonly HoldState _hsUpdates = new HoldState();
 
     private event EventHandler _evntComparerChanged;
@@ -35,8 +42,9 @@
     { }
 
     /// <summary>
-    /// Entries are copied with their resolved accessors, and so is the size limit; Version,
-    /// subscribers and the update hold start fresh.
+    /// Entries are copied with their resolved accessors, and so are the size limit and the current
+    /// shuffle, so a copy with a "*" key orders items as its source does; Version, subscribers and
+    /// the update hold start fresh.
     /// </summary>
     public MemberComparer(MemberComparer<T> mcCopy)
     {
@@ -46,6 +54,7 @@
       }
 
       _intSizeLimit = mcCopy._intSizeLimit;
+      _intShuffleSeed = mcCopy._intShuffleSeed;
     }
 
     #region properties
@@ -151,7 +160,7 @@
 
     /// <summary>
     /// A name already present is replaced, matched ordinally and case-sensitively, so each name
-    /// appears at most once.
+    /// appears at most once. Adding "*" starts a new shuffle, even when the key was there before.
     /// </summary>
     public void Add(string propName, Direction dirDirection)
     {
@@ -217,8 +226,9 @@
 
         if (cmpEntry.Name == "*")
         {
-          // Next(-1, 2) returns -1, 0 or 1, so a random key yields "less", "tie" or "greater".
-          intResult = Equals(x, y) ? 0 : _rndOrder.Next(-1, 2);
+          // Ranks are the same on every call, so swapping x and y swaps the answer and a sort never
+          // sees a contradiction. Distinct items tie only when their hash codes are equal.
+          intResult = Equals(x, y) ? 0 : ShuffleRank(x).CompareTo(ShuffleRank(y));
         }
         else
         {
@@ -265,11 +275,40 @@
     }
 
     /// <summary>
-    /// Returns the removed entry's direction, or Descending when the name is absent.
+    /// The item's place in the current shuffle. Every step is reversible on 32 bits, so different
+    /// hash codes always get different ranks.
+    /// </summary>
+    private uint ShuffleRank(T item)
+    {
+      int intHash = EqualityComparer<T>.Default.GetHashCode(item);
+
+      // The casts and multiplications are meant to wrap around.
+      unchecked
+      {
+        uint uintRank = (uint)(intHash ^ _intShuffleSeed);
+
+        uintRank ^= uintRank >> 16;
+        uintRank *= 0x85EBCA6B;
+        uintRank ^= uintRank >> 13;
+        uintRank *= 0xC2B2AE35;
+        uintRank ^= uintRank >> 16;
+
+        return uintRank;
+      }
+    }
+
+    /// <summary>
+    /// Returns the removed entry's direction, or Descending when the name is absent. For "*" it
+    /// also draws the seed of the next shuffle.
     /// </summary>
     private Direction RemoveExisting(string propName)
     {
       Direction retVal = Direction.Descending;
+
+      // Drawn whether or not the key is present, so that placing "*" after it was cleared or
+      // trimmed away doesn't bring back the old order.
+      if (propName == "*")
+        _intShuffleSeed = _rndOrder.Next();
 
       int intIndex = _lstProperties.FindIndex(
         ent => string.Compare(ent.Name, propName, StringComparison.Ordinal) == 0);
